The logger tests repeat the same groundwork in every case. Each one makes its own GUID, glues it by hand onto every message, passes it back in to read the log, and builds its own telemetry recorder. The one rule that keeps tests apart in the shared Event Log is therefore spread over many string concatenations, where a slip is easy to make and hard to spot. Please have that groundwork stated once, so each test shows only what it logs and what it expects. Every existing check must stay as strict as it is now.

The three tests share one Event Log, named "Instrument manager", and tell their entries apart only by a GUID in the message text. Today that convention is carried by hand. Each test declares a local id, concatenates it onto each message it logs, and passes it to Entries, which filters with e.Message.Contains(text). Nothing ties those steps together apart from the author remembering to do all of them in the same way.

The cost is partly noise and partly risk. In the telemetry test the id appears in three log calls and once more in the count, so seven words of intent sit among a good deal of plumbing. The trailing space inside literals such as "info " and "warning " also matters. In the info switch test the assertion picks a word with Split(' ')[1], so a message written without that space would yield the word and the GUID run together. A fault of that kind looks like a logger fault when it is really a typo in the test.

The telemetry recorder is repeated too. Two tests keep it in a local because they inspect Tracked afterwards, and the third creates one inline only to satisfy the constructor. All three want the same thing, namely a fresh recorder that belongs to this test alone. That is exactly the lifetime of an xUnit test class instance, since the framework constructs the class again for each test method.

So I make the tag and the recorder readonly instance fields, _id and _telemetry, set by their initialisers. The GUID is still fresh per test and the Tracked list still starts empty. The class fixture is a separate matter: it is shared by the whole class through IClassFixture, and its role does not change. I put a short comment beside the fields about the per-test instance, because a reader used to frameworks that reuse one instance could take them for shared state.

The message convention goes into one small method, Tagged, which returns the text, a space and _id. Entries loses its parameter and its static modifier and filters on _id directly. With that, a test can no longer look up a different string from the one it tags with. It is still possible to log an untagged message by calling the logger with a bare literal, and I accept that: wrapping LogInfo, LogWarning and LogError would hide the very calls these tests are about.

Take the info switch test with an id of "abc" for brevity. Today it logs "hidden " + id and then "shown " + id, so the texts are "hidden abc" and "shown abc". Tagged("hidden") and Tagged("shown") produce the same two strings. If the logger's prefix were "[x]", the one stored message would be "[x] shown abc" either way. Entries finds it because it contains "abc", and the split gives "shown" at index 1, which is what the assertion expects.

The check on the prefix in the first test works out the same way. The present expectation is "] info " + id, which is "] info abc" for that id, and "] " + Tagged("info") is also "] info abc". I keep the "] " in the assertion and out of the helper, since the bracket comes from the logger and not from the test. The comment above that line stays true and so does the one about the word after the prefix.

I considered going further with a method that builds the logger as well. The constructor takes two switches and the recorder, and the tests only ever pass both switches as true or both as false. A helper with one flag would hide that there are two independent switches, and one with two flags would save nothing but the last argument. Seeing new Logger(false, false, _telemetry) in the test body is useful, because the toggling that follows only makes sense against that starting state. A constructor on the test class would add nothing over the field initialisers either.

There is also the option of folding the assertions together, but I leave them alone. The first test still compares the entry types in order, the Event_ID and the tracked exception. The third still expects three entries and exactly one tracked exception, the second one. In that test the two error messages are identical text under both forms, so the count of 3 keeps relying on the log storing repeated entries separately, as it does now.

No new test is needed, since the behaviour under test is untouched and these tests are themselves the pin. What I want to confirm when running them is that all three pass both together and one at a time, which shows that the fields really are per test. The class name, the test names and the fixture stay as they are, so any test filter that selects by name should keep working.

@@ -39,6 +39,15 @@
 
     public class LoggerTests : IClassFixture<EventLogFolder>
     {
+        // xUnit constructs this class anew for each test, so the tag and the telemetry client
+        // below never carry anything over from one test to the next.
+        private readonly string _id = Guid.NewGuid().ToString();
+        private readonly Telemetry _telemetry = new Telemetry();
+
+        /// <summary>
+        /// Appends this test's tag to a message, so that Entries finds it again.
+        /// </summary>
+        private string Tagged(string text) => text + " " + _id;
 
         /// <summary>
         /// Records each exception passed to TrackException so tests can compare them by reference.
@@ -52,69 +61,67 @@
             public void TrackException(Exception ex) => Tracked.Add(ex);
         }
 
-        private static List<EventLogEntry> Entries(string text)
+        /// <summary>
+        /// Reads back the entries that carry this test's tag, in log order.
+        /// </summary>
+        private List<EventLogEntry> Entries()
         {
             using (var log = new EventLog("Instrument manager"))
             {
                 // Filtering on message text rather than position in the log keeps tests that share
                 // the folder apart.
-                return log.Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(text)).ToList();
+                return log.Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(_id)).ToList();
             }
         }
 
         [Fact]
         public void InfoAndErrorEntriesReachTheEventLogAndErrorsTheTelemetry()
         {
-            var telemetry = new Telemetry();
-            var logger = new Logger(true, true, telemetry);
-            var id = Guid.NewGuid().ToString();
+            var logger = new Logger(true, true, _telemetry);
             var error = new InvalidOperationException("scale lost");
 
-            logger.LogInfo("info " + id);
-            logger.LogError("error " + id, error);
+            logger.LogInfo(Tagged("info"));
+            logger.LogError(Tagged("error"), error);
 
-            var entries = Entries(id);
+            var entries = Entries();
             Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Error }, entries.Select(e => e.EntryType).ToArray());
             // The logger places a prefix ending in ']' before the message text.
-            Assert.Contains("] info " + id, entries[0].Message);
+            Assert.Contains("] " + Tagged("info"), entries[0].Message);
             Assert.Equal(Logger.Event_ID, entries[1].InstanceId);
-            Assert.Equal(new[] { error }, telemetry.Tracked);
+            Assert.Equal(new[] { error }, _telemetry.Tracked);
         }
 
         [Fact]
         public void InfoEntriesOnlyWhenShowInfoLogsIsOn()
         {
-            var logger = new Logger(false, false, new Telemetry());
-            var id = Guid.NewGuid().ToString();
+            var logger = new Logger(false, false, _telemetry);
 
-            logger.LogInfo("hidden " + id);
+            logger.LogInfo(Tagged("hidden"));
             logger.ToggleInfoLogs(true);
-            logger.LogInfo("shown " + id);
+            logger.LogInfo(Tagged("shown"));
 
             // Split(' ')[1] picks the word after the prefix, which holds only while the prefix has
             // no spaces; the entry logged before ToggleInfoLogs(true) must be absent.
-            Assert.Equal(new[] { "shown" }, Entries(id).Select(e => e.Message.Split(' ')[1]).ToArray());
+            Assert.Equal(new[] { "shown" }, Entries().Select(e => e.Message.Split(' ')[1]).ToArray());
         }
 
         [Fact]
         public void ErrorsReachTheTelemetryOnlyWhenItIsOn()
         {
-            var telemetry = new Telemetry();
-            var logger = new Logger(false, false, telemetry);
-            var id = Guid.NewGuid().ToString();
+            var logger = new Logger(false, false, _telemetry);
             var first = new TimeoutException("first");
             var second = new TimeoutException("second");
 
-            logger.LogError("error " + id, first);
+            logger.LogError(Tagged("error"), first);
             logger.ToggleTelemetry(true);
-            logger.LogWarning("warning " + id, second);
-            logger.LogError("error " + id, second);
+            logger.LogWarning(Tagged("warning"), second);
+            logger.LogError(Tagged("error"), second);
 
             // All three entries reach the log with info logs off: both errors and the warning.
-            Assert.Equal(3, Entries(id).Count);
+            Assert.Equal(3, Entries().Count);
             // Only the error logged after ToggleTelemetry(true) is tracked; the first error comes
             // before it, and LogWarning does not track its exception.
-            Assert.Equal(new[] { second }, telemetry.Tracked);
+            Assert.Equal(new[] { second }, _telemetry.Tracked);
         }
     }
 }
